Termination parts on a connection point can drift away from the pins they are supposed to serve. If the mated entry gains or loses pins, or the termination type was chosen while nothing was mated, the parts stay as they were, and asking for the same type again does nothing. It should be possible to bring the parts of a point, a module entry or several module entries back in line without changing the type. Parts that still fit must be kept, callers should learn whether anything needed doing, and ordinary termination type changes must behave exactly as now.

The termination parts of a connection point are a mirror: one single-pin component for each pin of the mated entry. That mirror is only drawn when the termination type changes. The guard in `ChangeTerminationType` returns when there is no logical entry or when the requested type equals the point's current `TerminationType`, so a point that keeps its type never has its parts looked at again.

There are two ways to end up with a wrong set of parts. The first is a pin count that moves after the type was chosen. Take a point set to `CrimpFerrule` with 3 parts whose mated entry now has 5 pins. Asking for `CrimpFerrule` again hits the equality test and returns, so pins at indices 3 and 4 have no ferrule.

The second comes from the `mated == null` return. Without a mated entry there are no pins to count, so the existing parts are left alone, whatever kind they are. If a point holds 3 crimp ferrules and is switched to `WireTermination` while unmated, it ends up with the new type and the old ferrules. Once it is mated, asking for `WireTermination` is again a request for the current type and is ignored. The only way out is to pick another type and come back, which throws away parts that may have been perfectly good.

The simplest idea is to drop the equality test so that repeating the type forces a rebuild. I don't want that. Any caller that writes back an unchanged value would suddenly replace every part, and a method named for changing a type should stay quiet when nothing changes. A separate, explicit operation, `RefreshTerminationParts`, leaves that path alone and makes the intent clear at the call site.

The rebuild itself is already right for this job: it sorts the parts by designator, pairs them with pins by index, replaces or adds along the way, removes the surplus and mates the result. I would rather share it than write a second version, so the part of the method after `ComponentCreator.ClearPinsCache()` becomes a private `RebuildTerminationParts`. The cache call stays with the callers, because the refresh has to read the mated pins for its own check and should do so after the cache is emptied, just as the type change does.

The shared code needs one difference between its two callers. A type change replaces each part it finds at a pin's index. A refresh should not, since a ferrule that already serves its pin may carry choices the user has made, and replacing it would probably lose them. So the rebuild takes `keepFittingParts`, and when it is true a part of the right kind at a pin's index stays where it is.

I considered keeping fitting parts unconditionally, which would avoid the flag. It would change today's results in one corner: a point left with crimp ferrules under `WireTermination`, then switched back to `CrimpFerrule` while mated, has its ferrules replaced at present. With unconditional keeping they would survive. That may even be nicer, but it isn't what is being asked for, so `ChangeTerminationType` passes false and follows the same sequence as before.

Kept parts still have to appear in the `pins` list. `MatePinsWithMatedEntry` receives that list in `mated.Pins` order, so leaving kept pins out would shift every new pin towards the front and pair it with the wrong partner. The loop therefore adds the kept part's `Pin` and only then continues. This means the mating step is given pins that may already be mated. I expect the editor to settle on the same pairs, but that behaviour has to be checked, because the type change only ever hands it new pins.

Deciding whether a refresh is needed takes two conditions: the number of parts equals the number of mated pins, and every part is of the kind the type calls for. Count alone would miss the 3 ferrules under `WireTermination` with 3 pins. Kind alone would miss the 3 ferrules facing 5 pins. When both hold, the method queues nothing and returns false, which lets a caller avoid an empty undo step. A point with no logical object, no termination or no mated entry also returns false.

Going through the examples with the new lines: 3 ferrules and 5 pins under `CrimpFerrule` keep indices 0 to 2, add parts at 3 and 4, mate all five pins, redraw the point and return true. With 5 ferrules and 3 pins, indices 0 to 2 are kept and the loop after it removes 3 and 4. With 3 ferrules, 3 pins and `WireTermination`, no part fits, so all three are replaced. With 3 ferrules, 3 pins and `CrimpFerrule`, nothing is queued and the result is false.

Pairing stays positional, and that has a consequence worth knowing. If a pin disappears from the middle of the mated entry, the part at the end of the sorted order is the one removed, and the parts after the gap are mated with their new neighbours. That is the same index rule the type change uses. Equally, one pin swapped for another leaves the count and kinds unchanged, so the refresh sees nothing to do. Detecting that would need a comparison of the actual mating, which I leave out here.

The refresh works on the state of the objects as they are, not on commands still waiting in the builder. Calling it in the same builder after `ChangeTerminationType` for the same point would read the old type and the old parts. I note this in the method's documentation instead of trying to look through the pending list.

Most of the interest will come from the module side, since that is where pins are changed. So there is an overload for a module entry, which goes through `GetConnectionPointConnected()` and returns false when nothing is plugged in, and one for a sequence of entries. Callers already pass sequences of a component's module entries when removing them, so the same shape should suit them here. The sequence overload has to visit every entry, so it collects the result with `|=` and does not stop at the first entry that needed work.

Tests should pin down the four cases above by the parts and the returned value, and check that kept parts are the same objects as before. They should also confirm that all five pins reach the mating step in pin order, that an unmated point, an unplugged entry and `TERMINATION_NONE` queue nothing, and that a sequence whose first entry is stale still processes the second. For `ChangeTerminationType`, a crimp-to-wire change must still replace every part, and the return to crimp with old ferrules in place must still replace them too.

@@ -3,8 +3,10 @@
  * `commands` list. The logical editors it creates (`LogicalCommandBuilder`,
  * `ComponentContainerEditor`, `PhysicalConnectionEditor`) are given `commands.Add`, so their
  * commands land in the same list, in call order, next to the graphical ones. Entry-type changes
- * write the opposite gender onto the plugged module entry or mated point. Removals queue the
- * logical entry or component removal before the graphic, page and parent-host removals.
+ * write the opposite gender onto the plugged module entry or mated point. Termination parts are
+ * rebuilt on a type change, and can be refreshed against the mated pins while the type stays the
+ * same. Removals queue the logical entry or component removal before the graphic, page and
+ * parent-host removals.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
             var entry = connectionPoint.LogicalObject;
 
             // Returns before touching components when there is no logical entry, or when the
-            // requested type equals the point's `TerminationType` as read here.
+            // requested type equals the point's `TerminationType` as read here. Parts that no longer
+            // match the mated pins under an unchanged type are left to `RefreshTerminationParts`.
             if (entry == null || terminationType == connectionPoint.TerminationType)
                 return;
 
@@ -80,6 +83,64 @@
             // so new pins will be created with new designators.
             ComponentCreator.ClearPinsCache();
 
+            RebuildTerminationParts(connectionPoint, terminationType, false);
+        }
+
+        /// <summary>
+        /// Brings the termination parts back in line with the pins of the mated entry while the
+        /// termination type stays the same. Parts that still fit are kept, missing ones are added,
+        /// parts of another kind are replaced and surplus ones are removed. The current state of
+        /// the objects is read; commands still waiting in this builder are not considered.
+        /// </summary>
+        /// <returns>True when commands were queued, false when there was nothing to do.</returns>
+        public bool RefreshTerminationParts(ConnectionPointDocumentItem connectionPoint)
+        {
+            var connection = connectionPoint.LogicalObject;
+            var terminationType = connectionPoint.TerminationType;
+
+            if (connection == null || terminationType == TerminationType.TERMINATION_NONE)
+                return false;
+
+            var mated = connection.MatedEntry;
+
+            if (mated == null)
+                return false;
+
+            // As for a type change, the cache has to be empty before the pins are requested.
+            ComponentCreator.ClearPinsCache();
+
+            // The count alone is not enough: a type chosen while the point was not mated leaves
+            // parts of the previous kind behind.
+            var parts = connection.GetParts().ToArray();
+            if (parts.Length == mated.Pins.Count() && parts.All(part => IsTerminationPart(part, terminationType)))
+                return false;
+
+            RebuildTerminationParts(connectionPoint, terminationType, true);
+            AddInvalidateVisualCommand(connectionPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the part is of the kind that `RebuildTerminationParts` creates for the type.
+        /// </summary>
+        private static bool IsTerminationPart(object part, TerminationType terminationType)
+        {
+            return terminationType switch
+            {
+                TerminationType.CrimpFerrule => part is CrimpFerruleComponent,
+                TerminationType.WireTermination => part is WireTerminationComponent,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Queues the part changes that give every pin of the mated entry one part of the given
+        /// type. With `keepFittingParts`, a part of the right kind stays in place; otherwise every
+        /// existing part is replaced. Callers clear the pins cache first.
+        /// </summary>
+        private void RebuildTerminationParts(ConnectionPointDocumentItem connectionPoint,
+            TerminationType terminationType, bool keepFittingParts)
+        {
             // Sorting by designator gives a fixed order, so `components[pinCounter]` pairs the
             // n-th existing part with the n-th mated pin.
             var components = connectionPoint.LogicalObject.GetParts().OrderBy(c => c.Designator, alphaNumericComparator).ToArray();
@@ -98,7 +159,8 @@
             var mated = connection.MatedEntry;
 
             // Without a mated entry there are no pins to mirror, so the existing parts stay
-            // unchanged.
+            // unchanged, even when they do not fit `terminationType`. `RefreshTerminationParts` can
+            // catch up once the point is mated.
             if(mated == null)
                 return;
 
@@ -110,6 +172,17 @@
             foreach (var pin in mated.Pins)
             {
                 pinCounter++;
+                var previousComponent = components.ElementAtOrDefault(pinCounter);
+
+                // A kept part still contributes its pin, because the mating below pairs the whole
+                // list with the mated pins by position.
+                if (keepFittingParts && previousComponent is BaseSinglePinComponent fittingPart
+                    && IsTerminationPart(fittingPart, terminationType))
+                {
+                    pins.Add(fittingPart.Pin);
+                    continue;
+                }
+
                 // Each new component takes two fresh ids from the document. Any termination type
                 // other than the two listed throws `NotSupportedException`.
                 BaseSinglePinComponent newSinglePinComponent = terminationType switch
@@ -123,10 +196,9 @@
 
                 newSinglePinComponent.Designator = connection.CreateSinglePinComponentDesignator(pinCounter, terminationType);
 
-                // Example: with 3 existing parts and 5 mated pins, indices 0 to 2 are replaced and
-                // 3 and 4 are added. With 5 parts and 3 pins, indices 0 to 2 are replaced and the
-                // loop below removes 3 and 4.
-                var previousComponent = components.ElementAtOrDefault(pinCounter);
+                // Example without kept parts: with 3 existing parts and 5 mated pins, indices 0 to 2
+                // are replaced and 3 and 4 are added. With 5 parts and 3 pins, indices 0 to 2 are
+                // replaced and the loop below removes 3 and 4.
                 if (previousComponent == null)
                 {
                     logicalEditor.AddComponent(newSinglePinComponent, connection.Owner, connection);
@@ -145,7 +217,7 @@
             }
 
             var physicalEditor = new PhysicalConnectionEditor(propertyCommandService, commands.Add);
-            // Mates the freshly collected pins, in `mated.Pins` order, with the mated entry.
+            // Mates the collected pins, new and kept, in `mated.Pins` order, with the mated entry.
             physicalEditor.MatePinsWithMatedEntry(connection, pins, document.LogicalDocument);
         }
 
@@ -368,6 +440,36 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the termination parts of the connection point plugged into the entry, for use
+        /// after the pins of the entry have changed.
+        /// </summary>
+        /// <returns>True when commands were queued, false when nothing is plugged in or the parts
+        /// already match.</returns>
+        public bool RefreshTerminationParts(ModuleEntryDocumentItem moduleEntry)
+        {
+            var connectedPoint = moduleEntry.GetConnectionPointConnected();
+
+            return connectedPoint != null && RefreshTerminationParts(connectedPoint);
+        }
+
+        /// <summary>
+        /// Refreshes the termination parts for every entry in the sequence.
+        /// </summary>
+        /// <returns>True when commands were queued for at least one entry.</returns>
+        public bool RefreshTerminationParts(IEnumerable<ModuleEntryDocumentItem> moduleEntries)
+        {
+            var anyRefreshed = false;
+
+            // `|=` always evaluates the call, so an early hit does not skip the remaining entries.
+            foreach (var moduleEntry in moduleEntries)
+            {
+                anyRefreshed |= RefreshTerminationParts(moduleEntry);
+            }
+
+            return anyRefreshed;
+        }
+
         public void AddEntryInvalidateVisualIfNotNull(ModuleEntryDocumentItem entry)
         {
             if (entry != null)
